DeflateCodec always drops exactly five bytes from the first decompressed chunk. A stream with a different prefix length, or none, cannot be read properly, and a first chunk shorter than five bytes is mishandled. Let whoever creates the codec choose the prefix length, refusing negative values, and drop that many bytes per stream however the chunks fall. Codecs created without a length must keep dropping five.

ProcessChunk decides what to drop with a boolean. While isFirstChunk is true it sets num to 5 and clears the flag, and from then on num stays 0. That ties two assumptions together: the prefix is always five bytes, and it always arrives whole inside the first chunk. Neither can be changed from outside, because the 5 is a literal inside the method. The second assumption is also never checked, since num becomes 5 without a look at the length of c.

The length belongs to the codec rather than to a single call. Flush rearms the skip for the next stream, so it needs a value to go back to, and a constructor argument held in a readonly field gives it one. A settable property would raise the question of what a change in mid-stream means. An extra argument on a write call would have to be repeated for every piece of the same stream. The codec is created elsewhere as new DeflateCodec() with no arguments, so the parameterless constructor has to stay, and it passes 5 on.

Once the length is free, a boolean is not enough. A longer prefix is more likely to straddle a chunk boundary, so I replace the flag with a count of prefix bytes still to be dropped. Each chunk gives up the smaller of that count and its own length, and the count falls by the same amount. With the default and a first chunk of 12 bytes, num is 5 today and 5 afterwards, leaving 7 bytes either way, and later chunks get 0 in both versions. With chunks of 3 and then 10 bytes, num today is 5 for the first, past its end, and 0 for the second, so two prefix bytes pass as content. With the count, num is 3 and then 2, which leaves 8 bytes of the second chunk.

A length of zero makes num 0 for every chunk, so nothing is lost. A negative length would produce a negative num, so the constructor refuses it with ArgumentOutOfRangeException instead of letting it surface in the middle of a stream. An empty chunk takes nothing from the count, so the prefix is still dropped from whatever follows. I work out num inside the existing try, because it now reads c.Length every time and a failure there should be handled like the other failures in that block. The opening comment speaks of a first-chunk skip, which stops being accurate, so its wording has to follow.

Tests should pin the default with a long first chunk, a prefix split over two chunks, a length of zero, a length above five, and the refusal of a negative one. Another should call Flush partway through a prefix and confirm that the next stream drops the full length again. One thing still has to be checked: whether any existing stream really opens with a chunk shorter than five bytes, since its following chunk now loses the rest of the prefix. That is probably the intended reading.

@@ -2,7 +2,7 @@
  * Compresses buffers with a reused Deflater and decompresses streamed input for a value writer, a
  * document writer or both. Write records the target writer and feeds the bytes at once to a
  * decompressor built with this object. ProcessChunk copies each chunk it receives to whichever
- * writers are set. Flush drops the decompressor and writers and rearms the first-chunk skip, so
+ * writers are set. Flush drops the decompressor and writers and rearms the stream prefix skip, so
  * the next Write starts a new stream.
  */
 using System;
@@ -11,7 +11,9 @@
 {
 	internal sealed class DeflateCodec : DeflateSinkBase, ICompressionCodec
 	{
-		private bool isFirstChunk = true;
+		private readonly int prefixLength;
+
+		private int pendingPrefix;
 
 		private Deflater compressor;
 
@@ -20,6 +22,23 @@
 		private BsonDocumentWriter documentWriter;
 
 		private ValueWriterBase valueWriter;
+
+		public DeflateCodec() : this(5)
+		{
+		}
+
+		/// <summary>
+		/// prefixLength is the number of bytes dropped from the start of each decompressed stream.
+		/// </summary>
+		public DeflateCodec(int prefixLength)
+		{
+			if (prefixLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("prefixLength");
+			}
+			this.prefixLength = prefixLength;
+			this.pendingPrefix = prefixLength;
+		}
 
 		/// <summary>
 		/// The compressor is created once and kept across calls, Flush included.
@@ -65,7 +84,7 @@
 		public void Flush()
 		{
 			this.decompressor = null;
-			this.isFirstChunk = true;
+			this.pendingPrefix = this.prefixLength;
 			this.documentWriter = null;
 			this.valueWriter = null;
 		}
@@ -76,17 +95,12 @@
 
 		public void ProcessChunk(byte[] c)
 		{
-			int num = 0;
-			// Only the first chunk after construction or Flush loses its first five bytes; later
-			// chunks are written whole.
-			bool flag = this.isFirstChunk;
-			if (flag)
-			{
-				num = 5;
-				this.isFirstChunk = false;
-			}
 			try
 			{
+				// The prefix is dropped once after construction or Flush and may span several
+				// chunks; everything behind it is written whole.
+				int num = Math.Min(this.pendingPrefix, c.Length);
+				this.pendingPrefix -= num;
 				bool flag2 = this.valueWriter != null;
 				if (flag2)
 				{
